When a trophy's rewards text is a JSON object, the rewards come back in whatever order the hashtable happens to enumerate its keys. That order has nothing to do with the products, so a screen listing several rewards cannot rely on a sensible or predictable sequence.

Please let a trophy be asked to give these rewards in ascending product ID order. It should be off by default, so existing callers get what they get today. Switching it must also take effect on rewards that were already parsed. Rewards sent as a JSON array, and arrays supplied by callers, should be left alone.

When the rewards text decodes to an object, rewardsFromString walks hash.Keys and adds one Reward per key to a BetterList, which then becomes the array that callers receive. A Hashtable promises nothing about the order of its keys. The order of the rewards is therefore an accident of hashing and not something that the server or the client has chosen.

That matters because the result is an array, and its users naturally treat position as meaningful. ProfileTrophyInfo takes this array to present a trophy's rewards, so the sequence on screen probably follows it directly. With one reward nobody can tell. With two or more, the sequence can look arbitrary, and nothing in the class lets a caller ask for anything better.

The only ordering information available in the object form is the key itself, which is a product ID number. Ascending ID is a rule that any screen can predict, and it needs no knowledge of the shop or of the products. The array form is different: its elements already have a sequence that somebody wrote down, so I leave that branch alone and let the option cover objects only.

I make this a property on the trophy, sortRewards, with false as its starting value. Sorting unconditionally would be shorter, but it would change the order that present callers receive without their asking. Sorting in the caller is the other possibility, but by then the numeric keys have been turned into products, and the caller would have to recover the ID from there. Inside the object branch the key is still at hand, so that is the natural place to decide the order.

The comparison has to be numeric. Take {"12":1,"3":50}. Today the result holds a reward for product 12 with count 1 and one for product 3 with count 50, in whichever order hash.Keys yields them. With the option on, product 3 with count 50 always comes first and product 12 second. Sorting the keys as text would put "12" ahead of "3", which is exactly the kind of odd sequence I want to avoid. With the option off, the helper returns hash.Keys itself, so the loop sees the same enumeration as now.

For the sorting I copy the keys to an array, parse each one into a parallel array of numbers, and let Array.Sort order both together. I prefer that to List.Sort with a comparison that parses, because an exception thrown inside a comparison reaches the caller wrapped in an InvalidOperationException. The comment in the object branch says that int.Parse throws on a key that is not a number, and parsing before the sort keeps that failure in its plain form. Two spellings of one number, such as "3" and "03", would still give two rewards next to each other, and I promise no order between those two.

The cache needs some care. Assigning rewardsString clears _rewardsArr, but changing the order does not touch the text, so without further work a trophy whose rewards had already been parsed would keep its old sequence. The setter of sortRewards therefore drops the cached array when the value really changes, and the next rewardsFromString call builds a new one. An array that has already been handed out is not reordered under its holder; the caller has to ask again.

Dropping the cache blindly would be wrong, though, because the rewardsArr setter lets callers put in an array of their own. That array may have no matching text behind it, and throwing it away would lose data. I keep a private flag, _rewardsFromObject, which becomes true only when the object branch fills the cache and goes back to false whenever either rewardsString or rewardsArr is assigned. Only an array marked this way is discarded. A parsed JSON array also stays cached, since the option would not alter it anyway.

The class carries XML mapping attributes, and a public property with both accessors would normally become part of its XML form. The order in which rewards are listed is a choice made by the client and not trophy data, so I mark sortRewards with XmlIgnore. The two backing fields are private and do not raise the question. I also extend the header comment and the comment on the object form, because both describe how the text becomes rewards and would otherwise leave the order unexplained.

A test should pin down that {"12":1,"3":50} gives product 3 before product 12 with the option on, and that the counts travel with their products. It should parse first and switch the option afterwards, to prove that the cached order is replaced. It should also assign an array through rewardsArr, switch the option, and check that the same array comes back. Finally, a rewards text in array form should keep its sequence under both settings. The object cases need ShopController.Instance to be available, so they probably have to run inside a scene that sets up the shop.

@@ -1,7 +1,8 @@
 /*
  * Holds one trophy's code, texts, state, progress and rewards, reads and writes its JSON form, and
  * turns a rewards JSON string into Reward objects on demand. Setting rewardsString clears the
- * cached array, so the next rewardsFromString call parses the new text.
+ * cached array, so the next rewardsFromString call parses the new text. With sortRewards on, the
+ * rewards of a JSON object are listed by product ID instead of in hashtable order.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,32 @@
         {
             _rewardsString = value;
             _rewardsArr = null;
+            _rewardsFromObject = false;
+        }
+    }
+
+    // True while the cached array was built from a JSON object, the only form sortRewards affects.
+    private bool _rewardsFromObject = false;
+    private bool _sortRewards = false;
+
+    /// <summary>
+    /// When true, rewards read from a JSON object come in ascending product ID order; when false,
+    /// in whatever order the Hashtable gives them. A JSON array keeps its own order either way.
+    /// </summary>
+    [XmlIgnore]
+    public bool sortRewards
+    {
+        get { return _sortRewards; }
+        set
+        {
+            if (_sortRewards == value)
+                return;
+
+            _sortRewards = value;
+
+            // An array parsed in the old order is dropped; one that a caller put in stays.
+            if (_rewardsFromObject)
+                _rewardsArr = null;
         }
     }
 
@@ -71,6 +98,7 @@
         set 
         {
             _rewardsArr = value;
+            _rewardsFromObject = false;
            
         }
     }
@@ -85,13 +113,14 @@
 
             // An object maps product ID numbers to counts; for example {"3":50} gives one Reward
             // for product 3 with count 50. int.Parse throws on a key that is not a number.
+            // The order of the rewards depends on sortRewards.
             if (obj is Hashtable)
             {
                 Hashtable hash = _rewardsString.hashtableFromJson();
 
                 BetterList<Reward> list = new BetterList<Reward>();
 
-                foreach (string key in hash.Keys)
+                foreach (string key in orderedRewardKeys(hash))
                 {
                     Reward reward = new Reward
                     {
@@ -104,6 +133,7 @@
                 Reward[] arr = list.ToArray();
 
                 _rewardsArr = arr == null ? new Reward[0] : arr;
+                _rewardsFromObject = true;
 
             }
             else if (obj is ArrayList)
@@ -119,6 +149,30 @@
         return _rewardsArr;
     }
 
+    /// <summary>
+    /// The keys of a rewards object in the order their rewards are to be listed.
+    /// </summary>
+    private ICollection orderedRewardKeys(Hashtable hash)
+    {
+        if (!_sortRewards)
+            return hash.Keys;
+
+        string[] keys = new string[hash.Count];
+        hash.Keys.CopyTo(keys, 0);
+
+        // Compared as numbers, so that "12" comes after "3".
+        int[] ids = new int[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            ids[i] = int.Parse(keys[i]);
+        }
+
+        // Sorts the numbers and moves the keys along with them.
+        Array.Sort(ids, keys);
+
+        return keys;
+    }
+
 	/// <summary>
 	/// Only keys present in the object are copied; the JSON key "chipReward" fills chipRedeemed.
 	/// </summary>
